Setup reads its package from whatever the current directory happens to be. If it is started from a prompt or a shortcut whose working folder is not the package folder, install copies the wrong directory tree into Program Files. It then fails part-way when the Common folder is missing, and the scheduled task XML is not found.

Uninstall has the same weakness: it writes and starts its cleanup batch file in the current directory. Install and uninstall should behave the same no matter where they are launched from, taking package files from the executable's own folder.

Today Install takes every package file through a relative path. It calls CopyAll(".", m_TargetDir, false) for the whole tree, then ".\\Common\\", then ".\\Common\\32Bit\\" or ".\\Common\\64Bit", then ".\\OHM\\". The comment above the first copy admits that setup must therefore be started from the package folder. The scheduled task is created with /XML Sch_AlneVia.xml, which SchTasks also resolves against the inherited current directory. Double-clicking the executable usually satisfies that assumption. Starting it from an elevated prompt, a deployment tool or a shortcut with another working folder does not.

Here is a concrete case. The package sits in C:\Pkg and the executable is started as C:\Pkg\LorbeTix.exe from a prompt whose directory is C:\Users\admin. CopyAll(".") walks C:\Users\admin recursively and copies that profile into the Northwind target folder. The next call, Directory.GetFiles(".\\Common\\"), throws DirectoryNotFoundException because there is no Common folder under the profile. The installer dies with a half-filled target folder, no EAPI driver and no uninstall entry. With the fix, the same launch copies C:\Pkg and its Common, bitness and OHM subfolders, whatever the prompt's directory is.

The cause is simply that "the package" is defined as "wherever I happen to be standing". The executable already knows where it lives. typeof(Program).Assembly is used in GetAppGuid, and Assembly.Location on it gives the full path of the running executable. I will hold Path.GetDirectoryName of that location in a static field next to m_TargetDir and build every package path from it with Path.Combine. System.IO and System.Reflection are already imported, so nothing new is needed.

Another option would be to call Directory.SetCurrentDirectory to the executable's folder at the top of Main and leave the relative paths alone. That is shorter, but it hides the dependency. It also changes the directory that the EAPI setup and SchTasks inherit, and the "Current Directory" log line would no longer show what the user actually started from. Explicit absolute paths keep each dependency visible where it is used. I will keep the existing log line and add one that prints the package folder, so a log shows both.

For the bitness-specific copy, I will nest two-argument Path.Combine calls rather than rely on the three-argument overload. That keeps the code independent of which framework version the project targets. The source folder is chosen by IntPtr.Size exactly as before: "32Bit" when it is 4, "64Bit" otherwise. Because CopyAll combines the destination with Path.GetFileName of each entry, the absolute source paths give the same destination names as ".\\..." did. Directory.GetFiles and GetDirectories return paths built from whatever source was passed, and only the file or folder name is carried over.

The scheduled task XML gets the same treatment. I will pass the full path of Sch_AlneVia.xml in the package folder to /XML. The path contains spaces whenever the package lives under Program Files or a user's Documents, so it has to be wrapped in quotes inside the argument string. The call still does not wait for SchTasks, and I will adjust the comment above it so it describes where the XML now comes from.

Uninstall has a related problem in DeleteSelf. It writes DelLorbeTix.bat to the current directory, and the batch ends with DEL /F /Q DelLorbeTix.bat, which is resolved against the batch's working directory. When the uninstall is started from Add/Remove Programs, the current directory is probably the system folder or some other place the uninstaller does not own. When it is started from inside the install folder, the batch file lands inside m_TargetDir. Its RD /S /Q then removes the folder that contains the running script, and cmd's own working directory inside that folder can keep RD from removing it at all.

I will write the batch to Path.GetTempPath() instead and make its last line delete itself through that full, quoted path. The batch will be started through a ProcessStartInfo whose WorkingDirectory is the temp folder, so the cmd process never holds the target folder open. The ping delay, the deletion of LorbeTix.exe in m_TargetDir and the RD of m_TargetDir stay exactly as they are.

Some things deliberately stay the same. m_EapiSetup is still built from m_TargetDir in Main, because the comment there explains that the installed copy is the one that must be used, so uninstall can still find it. The client is still started from m_TargetDir with that folder as its working directory. Log texts that exist today are unchanged; only the package-folder line is new. Exit codes and the order of steps do not move.

One edge case remains as it is today. If someone runs the installed LorbeTix.exe without /u, the package folder and the target folder are the same. File.Copy onto itself then fails. Previously that happened when the current directory was the target folder, and now it happens when the executable lives there. The uninstall entry always passes /u, so this only arises from a manual misuse, and I will not widen this change to cover it.

A test should start the installer with a working directory unrelated to the package, for example a temp folder. It should check that the target folder contains the package tree, the flattened Common files and the bitness-specific and OHM files, and nothing from the working directory. It should also check that the Sch_AlneVia task exists afterwards. For uninstall, start from the install folder itself and from an unrelated folder. In both cases the target folder should be gone after the batch runs, and no DelLorbeTix.bat should remain in either the working directory or the temp folder.

@@ -30,6 +30,11 @@
 		static string m_EapiSetup = null;
 		static string m_ProgDir = "C:\\Program Files";
 		static string m_TargetDir = m_ProgDir + "\\Northwind Devices\\ServiceReporting";
+		/// <summary>
+		/// Folder that holds this executable and the rest of the setup package. Package files are
+		/// read from here instead of from the current directory.
+		/// </summary>
+		static string m_PackageDir = Path.GetDirectoryName(typeof(Program).Assembly.Location);
         static string m_UninstallerRegPath = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall";
 
 		/// <summary>
@@ -98,28 +103,30 @@
         {
             Console.WriteLine("Install(): Start");
             Console.WriteLine("Install(): Current Directory: " + Directory.GetCurrentDirectory());
+            Console.WriteLine("Install(): Package Directory: " + m_PackageDir);
 
             stopClientApp();
 
             Console.WriteLine("Install(): Copy whole setup package to target folder: {0}", m_TargetDir);
             Directory.CreateDirectory(m_TargetDir);
-            // Copies the whole package tree, subfolders included, from the current directory;
-            // setup must therefore be started from the package folder.
-            CopyAll(".", m_TargetDir, false);
+            // Copies the whole package tree, subfolders included, from the folder that holds this
+            // executable, whatever the current directory is.
+            CopyAll(m_PackageDir, m_TargetDir, false);
 
             Console.WriteLine("Install(): Copy Common files to target folder: {0}", m_TargetDir);
             // Also flattens the top-level files of Common into the target root, where the client
             // can load them next to its executable.
-            CopyAll(".\\Common\\", m_TargetDir, true);
+            string commonDir = Path.Combine(m_PackageDir, "Common");
+            CopyAll(commonDir, m_TargetDir, true);
 
             Console.WriteLine("Install(): Copy {0} dlls under Common to target folder: {1}", 
                 (IntPtr.Size == 4 ? "32-Bit" : "64-bit"), m_TargetDir);
 			// IntPtr.Size is 4 only in a 32-bit process, so a 64-bit process copies the files of
-			// .\Common\64Bit instead.
-			CopyAll((IntPtr.Size == 4 ? ".\\Common\\32Bit\\" : ".\\Common\\64Bit"), m_TargetDir, true);
+			// Common\64Bit in the package folder instead.
+			CopyAll(Path.Combine(commonDir, (IntPtr.Size == 4 ? "32Bit" : "64Bit")), m_TargetDir, true);
 
             Console.WriteLine("Install(): Copy OpenHardwareMonitor files");
-            CopyAll(".\\OHM\\", m_TargetDir, true);
+            CopyAll(Path.Combine(m_PackageDir, "OHM"), m_TargetDir, true);
 
 			Console.WriteLine("Install(): Run EAPI setup.");
 			Process eapiProc = new Process();
@@ -134,9 +141,10 @@
 			CreateUninstaller();
 
 			Console.WriteLine("Install(): Creating scheduled task to run the client app at system startup.");
-			// The task XML is read relative to the current directory, and this call does not wait
-			// for SchTasks to finish.
-			Process.Start("SchTasks.exe", "/CREATE /TN \"Sch_AlneVia\" /XML Sch_AlneVia.xml /F");
+			// The task XML is taken by full, quoted path from the package folder, and this call
+			// does not wait for SchTasks to finish.
+			Process.Start("SchTasks.exe", "/CREATE /TN \"Sch_AlneVia\" /XML \""
+				+ Path.Combine(m_PackageDir, "Sch_AlneVia.xml") + "\" /F");
 
             Console.WriteLine("Install(): Start AlneVia.exe");
             ProcessStartInfo startClient = new ProcessStartInfo();
@@ -243,17 +251,26 @@
 		}
 		static void DeleteSelf()
         {
+			// The batch file is written to the temp folder, so it does not depend on the current
+			// directory and never sits inside the folder it removes.
+			string strTempDir = Path.GetTempPath();
+			string strBatchPath = Path.Combine(strTempDir, "DelLorbeTix.bat");
 			string strBatch = "@ECHO OFF\n";
 			// The ping only serves as a delay so this process can exit before the batch deletes
 			// its executable.
 			strBatch += "PING 127.0.0.1 > nul\n";
             strBatch += "DEL /F /Q \"" + m_TargetDir + "\\LorbeTix.exe\"\n";
             strBatch += "RD /S /Q \"" + m_TargetDir + "\"\n";
-            // The batch file ends by deleting itself; it is written to and started from the
-            // current directory.
-            strBatch += "DEL /F /Q DelLorbeTix.bat";
-            File.WriteAllText("DelLorbeTix.bat", strBatch);
-            Process.Start("DelLorbeTix.bat");
+            // The batch file ends by deleting itself through its own full path.
+            strBatch += "DEL /F /Q \"" + strBatchPath + "\"";
+            File.WriteAllText(strBatchPath, strBatch);
+
+            ProcessStartInfo delInfo = new ProcessStartInfo();
+            delInfo.FileName = strBatchPath;
+            // Running from the temp folder keeps the batch's working directory from holding the
+            // target folder open while RD removes it.
+            delInfo.WorkingDirectory = strTempDir;
+            Process.Start(delInfo);
         }
         static void CopyAll(string src, string dest, bool bFilesOnly)
         {
